Frame animation items can only run their sprites first to last, and an item that does not loop always snaps back to its first sprite as it finishes. A door that should stay open, a gauge that empties or a back-and-forth flutter therefore needs duplicate sprites or code outside the component.

Let each item in the inspector choose whether its frames run forwards, backwards or there and back, and whether a one-shot stays on its final frame. Items already configured must play exactly as they do now, and the completion callback must keep its timing.

The component steps through its frames with one expression in Update: m_CurrentIndex becomes (m_CurrentIndex + 1) % indexNameMap.Count, and the sprite at that position in the map's keys is shown. Play shows position 0 itself, so the first tick moves to position 1. Nothing in an item can influence that walk. It always goes upwards through the map and always wraps to the start.

The second limit comes from how the end of a one-shot is detected. Update first moves the position and shows the sprite, and only then asks whether m_bLoop is false and m_CurrentIndex is 0. By the time the component knows it is finished, the first sprite is already back on screen. With three entries a non-looping item shows 0, 1, 2, 0 and then calls Clear. For a blink that is fine; for anything that should end in a new state it is wrong, and the item has no setting to say so.

The two wishes belong together. Running backwards is mostly useful for closing what a forward run opened, and both halves need to rest on their last frame. Direction without a held end would make a closing door pop open again, since the wrap of a backwards run lands on the highest entry.

I could keep a direction sign and a position in Update and turn the sign around at either end. That puts three behaviours into the per-tick code, each with its own idea of what counts as the end, and the there-and-back case needs extra state to tell the outward pass from the return. Instead I let Play work out one full pass up front, as a list of map keys called m_FrameOrder, and Update keeps its single rule: advance by one, wrap at the count. Forward is the keys as they stand, Reverse is the same list reversed, and PingPong is the keys followed by the way back.

Another possibility is to reorder indexNameMap itself. It cannot express PingPong, because a dictionary holds each key once and the middle frames have to appear twice. Keeping the map as the lookup from key to sprite name and holding the order separately avoids that. It also means Update indexes a list rather than calling ElementAt on the key collection at every step.

For PingPong the way back must leave out both turning points. With keys 0, 1, 2 the pass is 0, 1, 2, 1, and the wrap supplies the closing 0. If the return included 2 and 0 as well, each would stay on screen for two intervals and the motion would visibly stall. The loop that adds the return starts at Count - 2 and runs while the index is above 0, so two entries give 0, 1 and a single entry gives just 0, with no special case for either.

Holding the end needs the finish to be known before the position moves. I compute nextIndex first and derive bFinished from it: not looping, and nextIndex is 0. If the item is finished and holds its end, m_CurrentIndex stays where it is; otherwise it takes nextIndex as today. The display lines then run in both cases. For a held frame they set the same sprite name again, which changes nothing on screen, but it keeps the MakePixelPerfect call for an item with only one frame, whose only tick is the finishing one.

PingPong and a held end interact awkwardly. The last stored position of 0, 1, 2, 1 is the second frame, so holding it literally would freeze a there-and-back run one step short of home. The natural final frame of such a run is the first sprite, which is exactly what the wrap shows. So Play ignores the hold setting for that order, and the field's comment says so.

Take a non-looping item with three frames and an interval of 0.5. At present the ticks show 1, 2 and then 0, and the third tick clears and completes. With the defaults the new lines give m_FrameOrder as 0, 1, 2, and the third tick has nextIndex 0, moves there, shows 0 and completes: the same sprites on the same ticks. Set to hold, the third tick leaves m_CurrentIndex at 2, shows frame 2 again and completes.

Now take the same item set to Reverse and holding its end. Play shows frame 2, the ticks show 1 and 0, and the third tick stays on 0 and finishes. With PingPong, Play shows 0, the ticks show 1, 2, 1 and 0, and the fourth tick finishes on 0. There is no way to ask for either today without a second set of sprites or a different index list.

Compatibility rests on the defaults. Forward is the enum's zero value and the hold flag is false, so an item saved before these fields exist should come up with the present behaviour, as does an item built in code that never sets them. The signature of Play is untouched, and SpriteCompoundScene, which fetches this component from an object, has nothing to adapt. Scenes could name the order by its stored number, so the enum values should not be reshuffled later; I give them explicit numbers to make that plain.

If no sprite matches, Play throws today because ElementAt(0) is applied to an empty key collection. Reading position 0 of an empty m_FrameOrder throws the same kind of argument range exception, still ahead of bPlay being set. I leave that as it is, since a misconfigured prefix is a separate question, and only correct the comment that mentions ElementAt. Clear has to empty the order along with the map so the two never disagree.

debugFlag keeps its meaning. It still receives the map key of the frame just shown, not the position within the pass, so in a Reverse run over keys 0, 1, 2 the first tick writes 1 and the second writes 0. On a held finish it is written with the key of the frame that stays. Reset goes on setting the position to 0, which now means the start of the chosen order.

A test should drive Update past the interval step by step and compare spriteName after each tick, for each order with one, two and three frames, looping and not. It should check that default items give 0, 1, 2, 0, that Reverse with a held end rests on the lowest entry, and that a one-shot PingPong rests on the first sprite whether or not it is told to hold. It should also confirm that OnCompletCallBack fires on the same tick with and without a held end, since only the sprite at rest is meant to differ.

@@ -1,10 +1,11 @@
 /*
  * Animates a UISprite by swapping its sprite name on a timer. Each FrameAnimationItem picks its
  * sprites either from an explicit SpIndex list or by searching the atlas for names containing
- * SpNamePrefix. Play fills indexNameMap from the chosen item, shows the first entry and starts the
- * timer. Update then steps through the map's entries every interval seconds. A non-looping item
- * stops when the cycle wraps back to its first entry, and fires OnCompletCallBack once. Awake must
- * find the UISprite, because Play uses it without a check.
+ * SpNamePrefix. Play fills indexNameMap from the chosen item, lays out one pass over its entries in
+ * the item's PlayOrder, shows the first frame of that pass and starts the timer. Update then steps
+ * through the pass every interval seconds. A non-looping item stops when the pass wraps, and fires
+ * OnCompletCallBack once; it rests on the first frame of the pass, or on the last one when bHoldEnd
+ * is set. Awake must find the UISprite, because Play uses it without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class FrameConfigAnimationAtlas : MonoBehaviour {
 
+	/// <summary>
+	/// The order in which an item runs through its frames. The numbers are saved with the
+	/// scene, so they must not change.
+	/// </summary>
+	public enum FramePlayOrder
+	{
+		/// <summary>
+		/// First to last.
+		/// </summary>
+		Forward = 0,
+		/// <summary>
+		/// Last to first.
+		/// </summary>
+		Reverse = 1,
+		/// <summary>
+		/// First to last and back to the first.
+		/// </summary>
+		PingPong = 2
+	}
+
 	[Serializable]
 	public class FrameAnimationItem
 	{
@@ -26,6 +47,13 @@
 		public string SpNamePrefix;
 		public float interval = 0.5f;
 		public List<int> SpIndex = new List<int>();
+		public FramePlayOrder PlayOrder = FramePlayOrder.Forward;
+		/// <summary>
+		/// When true, a non-looping item stays on the last frame of its pass; when false, it
+		/// returns to the frame it started with. PingPong ends on its first frame anyway and
+		/// ignores this.
+		/// </summary>
+		public bool bHoldEnd;
 	}
 
 	//在编辑器指定
@@ -54,12 +82,19 @@
 
 	/// <summary>
 	/// Keys are positions in SpIndex when bConfig is set, or otherwise numbers parsed from sprite
-	/// names. Update walks them by position, not by key value.
+	/// names. m_FrameOrder is laid out from them by position, not by key value.
 	/// </summary>
 	private Dictionary<int, string> indexNameMap = new Dictionary<int, string>();
 
 	private bool m_bLoop;
 	private float m_Interval;
+	private bool m_bHoldEnd;
+
+	/// <summary>
+	/// The indexNameMap keys of one full pass, in the order they are shown. A key can occur
+	/// twice when the item plays PingPong. m_CurrentIndex is a position in this list.
+	/// </summary>
+	private List<int> m_FrameOrder = new List<int>();
 
 	public void Awake()
 	{
@@ -131,10 +166,15 @@
 			indexNameMap = indexNameMap.OrderBy (p => p.Key).ToDictionary (o => o.Key, o => o.Value);
 		}
 
-		// If no sprite matched, the map is empty and ElementAt(0) throws.
-		m_Sprite.spriteName = indexNameMap [indexNameMap.Keys.ElementAt (0)];
+		BuildFrameOrder (config.PlayOrder);
+
+		// If no sprite matched, the order is empty and reading its first entry throws.
+		m_Sprite.spriteName = indexNameMap [m_FrameOrder [0]];
 		m_Interval = config.interval;
 		m_bLoop = config.bLoop;
+		// The stored PingPong pass stops one step short of the first frame, so it has to wrap
+		// to come to rest there.
+		m_bHoldEnd = config.bHoldEnd && config.PlayOrder != FramePlayOrder.PingPong;
 		bPlay = true;
 		m_CurrentIndex = 0;
 
@@ -144,18 +184,43 @@
 	public void Clear()
 	{
 		indexNameMap.Clear ();
+		m_FrameOrder.Clear ();
 		bPlay = false;
 		m_CurrentIndex = -1;
 		m_Time = 0;
 	}
 
 	/// <summary>
-	/// Restarts position and timer without rebuilding the map or changing whether playback is on.
+	/// Restarts the timer and goes back to the start of the item's play order, without rebuilding
+	/// the map or the order and without changing whether playback is on.
 	/// </summary>
 	public void Reset()
 	{
 		m_CurrentIndex = 0;
 		m_Time = 0;
+	}
+
+	/// <summary>
+	/// Fills m_FrameOrder with the map keys of one pass. With keys 0, 1, 2 Forward gives 0, 1, 2,
+	/// Reverse gives 2, 1, 0 and PingPong gives 0, 1, 2, 1.
+	/// </summary>
+	private void BuildFrameOrder(FramePlayOrder playOrder)
+	{
+		m_FrameOrder.Clear ();
+		m_FrameOrder.AddRange (indexNameMap.Keys);
+
+		switch (playOrder) {
+		case FramePlayOrder.Reverse:
+			m_FrameOrder.Reverse ();
+			break;
+		case FramePlayOrder.PingPong:
+			// The way back leaves out both turning points, otherwise each of them would stay
+			// for two intervals. The wrap in Update brings the first frame back.
+			for (int i = m_FrameOrder.Count - 2; i > 0; i--) {
+				m_FrameOrder.Add (m_FrameOrder [i]);
+			}
+			break;
+		}
 	}
 
 	public void Update()
@@ -167,15 +232,20 @@
 		m_Time += Time.deltaTime;
 		if (m_Time > m_Interval) {
 			m_Time = 0;
-			// Play already showed entry 0, so the first tick moves to entry 1. With 3 entries the
-			// order is 0, 1, 2, 0.
-			m_CurrentIndex = (m_CurrentIndex + 1) % indexNameMap.Count;
-            debugFlag = indexNameMap.Keys.ElementAt(m_CurrentIndex);
+			// Play already showed position 0, so the first tick moves to position 1. With 3
+			// positions the steps are 0, 1, 2, 0.
+			int nextIndex = (m_CurrentIndex + 1) % m_FrameOrder.Count;
+			bool bFinished = !m_bLoop && nextIndex == 0;
+			// Only a finished item that holds its end stays where it is.
+			if (!bFinished || !m_bHoldEnd) {
+				m_CurrentIndex = nextIndex;
+			}
+            debugFlag = m_FrameOrder [m_CurrentIndex];
             m_Sprite.spriteName = indexNameMap [debugFlag];
             m_Sprite.MakePixelPerfect();
-            // A non-looping item shows its first sprite again on the wrap before it stops. With 3
-            // entries that is 0, 1, 2, 0 and then Clear.
-            if (!m_bLoop && m_CurrentIndex == 0) {
+            // With 3 positions a non-looping item shows 0, 1, 2, 0 and then Clear, or 0, 1, 2
+            // and then Clear when it holds its end. Both finish on the same tick.
+            if (bFinished) {
 				//动画播放结束
 				Clear ();
 				if (OnCompletCallBack != null) {
